On the recovery window, someone who types their identification number the way it is often printed, with spaces, dots or hyphens between groups, is told the user does not exist when the number is stored without them. Such an entry should still find the account. Any number that is found as typed today must keep giving the same account.

The click handler takes txtId.Text, trims only its ends, escapes backslashes and quotes, and compares the result to Contribuinte with a plain equality. Anything in the middle of the entry therefore counts as part of the number. If the stored value is 500123456 and the user types 500.123.456, the query asks for Contribuinte='500.123.456', gets no row, and the user sees "Utilizador não encontrado". The message is misleading, because the account is there and only the grouping differs. Nothing tells the user to try again without the dots.

The simplest answer would be to strip separators before the only search, but that could break entries that work now. I don't know that every stored Contribuinte is free of separators; some rows may probably hold a hyphen or a space, and stripping first would make those unreachable. So the number as typed goes first, exactly as today, and the version without separators is tried only when the first search returns no rows. Doing the stripping in SQL on the column would also cover stored separators, but it would change the match for every search and probably rule out any index on that column, which is more than this need calls for.

Since the same SELECT now has to run for two values, I move it with its joins and its escaping into a helper that takes the number, so both searches treat quotes and backslashes alike. A second helper drops whitespace, dots and hyphens and keeps everything else. I don't reduce the entry to digits, because an identification number may well contain letters, and I leave other punctuation alone rather than guess at what it means.

With 500.123.456 typed and 500123456 stored, the first search is empty, the second uses 500123456 and finds the row. With 500123456 typed, the stripped text equals the typed text, so there is one search, whether or not it finds anything. An entry of only hyphens strips to nothing, and I skip the second search then, because an empty literal could match records with a blank Contribuinte. An entry of only spaces is already empty after the trim, so it also keeps its single search. The opposite case, a stored number with separators typed without them, still finds nothing, and I accept that limit.

A test should pin down four things: a grouped entry finds the plain stored number, a stored number with a hyphen typed identically is found by the first search, an entry of hyphens alone causes no second search, and an unknown number still reaches the not-found branch. The login windows create this window with no arguments, and nothing here affects that. The summary comment at the top speaks only of the trimmed input, so it needs a sentence about the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Starts recovery by finding the account linked to an identification number. The trimmed input is
  * matched against Contribuinte through the funcionarios and entidades joins, giving
- * usuarios.Codigo. When a row is found, this window hides and opens frmModorecuperacao with that
+ * usuarios.Codigo. If that finds nothing, the number is tried once more without spaces, dots and
+ * hyphens. When a row is found, this window hides and opens frmModorecuperacao with that
  * code. A true result is passed back to this window's caller and closes it. Any other result
  * brings the window back with the field cleared for another try.
  */
@@ -51,6 +52,24 @@
             WindowState = System.Windows.WindowState.Minimized;
         }
 
+        private DataTable ProcurarUtilizador(string numero)
+        {
+            // Backslashes and quotes in the number are doubled before it is placed inside the
+            // quoted Contribuinte literal.
+            string sql = @" SELECT usuarios.Codigo FROM usuarios
+               inner join funcionarios on funcionarios.Codigo = usuarios.CodFuncionario
+               inner join entidades on funcionarios.CodEntidade = entidades.Codigo
+               where Contribuinte='" + numero.Replace("\\", "\\\\").Replace("'", "''") + "'";
+
+            return Motor.Conexao.Select(sql);
+        }
+
+        private string RemoverSeparadores(string numero)
+        {
+            // Letters and any other punctuation are kept, as they may belong to the number.
+            return new string(numero.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
+        }
+
         private void Button_ClickAsync(object sender, RoutedEventArgs e)
         {
             try
@@ -65,14 +84,17 @@
                     return;
                 }
 
-                // Backslashes and quotes in the trimmed input are doubled before it is placed
-                // inside the quoted Contribuinte literal.
-                string sql = @" SELECT usuarios.Codigo FROM usuarios
-               inner join funcionarios on funcionarios.Codigo = usuarios.CodFuncionario
-               inner join entidades on funcionarios.CodEntidade = entidades.Codigo
-               where Contribuinte='" + txtId.Text.Trim().Replace("\\", "\\\\").Replace("'", "''") + "'";
+                string numero = txtId.Text.Trim();
+                DataTable resultado = ProcurarUtilizador(numero);
 
-                DataTable resultado = Motor.Conexao.Select(sql);
+                // The number as typed has priority; only when it finds nothing is it tried
+                // without separators, and never as an empty number.
+                if (resultado.Rows.Count <= 0)
+                {
+                    string semSeparadores = RemoverSeparadores(numero);
+                    if (semSeparadores != "" && semSeparadores != numero)
+                        resultado = ProcurarUtilizador(semSeparadores);
+                }
 
                 // No match stops here with a message and leaves the typed number in the field.
                 if (resultado.Rows.Count <= 0)
